The seven-day login panel hides every tab after today, so a player on day 3 cannot see what days 4 to 7 will give. That removes much of the reason to come back. We want an optional preview mode, switched off by default, that shows the later days' tabs in a distinct locked tint. Selecting one should show that day's prices and goods. There must be no pay or claim button, no charge progress and no countdown for a day that has not opened yet. With the option off, the panel must behave exactly as it does now.

Today SetState walks the toggle buttons with three cases. Tabs before `message.day - 1` are disabled and tinted when their gift state is not 1. The tab equal to `message.day - 1` is activated, enabled and tinted white. The final `else`, marked as days from tomorrow on that cannot be used, calls `SetActive(false)`. Because of that last case a later day's tab is never on screen, so TabBtn_OnChange never runs for an index beyond today. The handler's `if (TabBtn.SelectedIndex == _message.day-1)` / `else if (TabBtn.SelectedIndex < _message.day-1)` chain has no branch for a later index.

What I want is an inspector switch, `ShowUpcomingDays`, that defaults to false, plus a `UpcomingTabColor` for the locked tint. The panel already uses colour alone to mark tab state: the fixed dark tint on missed days and `Color.white` for today. A serialisable Color field fits that pattern, and art can tune it without code. Keeping the switch off by default matters because callers depend on the current layout. With today at day 3 (selected index 2), tab 3 is expected to be inactive. With the flag false, SetState has to reach the same `SetActive(false)` line it reaches now.

In SetState I put a new `else if (ShowUpcomingDays)` case in front of the existing final `else`. The past and today cases keep their conditions, so a later tab only reaches this case when the flag is on. It activates the tab, enables it so it can be selected, and sets its "Off" sprite to `UpcomingTabColor`, the same way the other two cases set theirs. The tab has to be enabled explicitly rather than left as it is. The panel can be reused: SetState runs again when EndTime requests fresh state. So the tab's earlier settings are not a safe basis to rely on.

I also considered building the preview into the existing today case, for example by widening it to "today or later". I rejected that. The today case starts the countdown and decides between claim and charge based on gift state. Neither makes sense for a day that has not started, and a widened condition would make PayBtn_OnClick able to claim or charge for the wrong day. A separate case keeps the three states apart and easy to read.

TabBtn_OnChange needs two changes. The first is the progress block. It currently reads `_message.gift_state[TabBtn.SelectedIndex].state` before anything else. SetState sorts gift_state by day and treats position i as tab i, but nothing guarantees the server sends entries for days that have not begun. If the list stops at today, indexing it with a later tab's index would fail. I check for an upcoming tab first, and only the existing branches read gift_state, so the preview never touches that list for a later day.

For that upcoming case the label is blank and the bar is 0. The existing fallback gives a blank label and `ProBar.Value = 1f`, which fits a past day that is finished or missed. A full bar on a day that has not opened would suggest the charge target is already met, so an empty bar is the honest choice. The comment above the block says "Other days get a blank label and a full bar". With a new case in front of it, that comment would no longer be true, so I rewrite it to say past days, and describe the new empty-bar case as well.

The second change is a closing `else` after the past-days branch. It runs only for a later index, and with the flag off a later index cannot be selected because its tab is inactive. It hides PayBtn and sets PayState to false. Hiding the button alone would already block PayBtn_OnClick, since the user cannot click it. Resetting PayState as well means that a later path that shows the button again without going through the today branch would open the charge UI, not claim a gift for a day that has not opened.

That same `else` clears `TimeDown.NativeTextMesh.text`. The past branch writes a fixed "ended" text into the same mesh. For a day that has not started there is no suitable text in the language keys already used here. "day_login_time_format" is the running-countdown format and "day_login_end_time" says the day is over, so a blank mesh is the only choice that does not mislead. The counter started on today's tab probably keeps running after the user switches away. That already happens today when the user moves to a past tab, and it is a separate issue, so I am not changing it here.

The prices and goods grid need no new code. Both come from `DayLoginConfig[TabBtn.SelectedIndex + 1]` and the parallel goods_tid / goods_num loop, which run for any selected tab once `_message` is set. The config is keyed by day 1 to 7. Since SetState rejects days outside 1 to 7 and there are seven tabs, a later tab's index + 1 is still a valid key. The preview therefore shows the real rewards for that day.

I put the upcoming-tab test in a small helper, `IsUpcomingTab(int index)`. It returns true when `_message` is set and `index > _message.day - 1`, using the same arithmetic as the existing comparisons. The helper also checks that `_message` is set, so it stays safe if something calls it before the first state arrives. For now its only caller is inside the `_message != null` block.

An example: message.day is 3 and ShowUpcomingDays is false. SetState leaves tabs 3 to 6 inactive, selects index 2, and TabBtn_OnChange shows today's charge text, such as "180/180" with a claim button when the gift state is 1. All of that matches the current behaviour. With the flag true and the same message, tabs 3 to 6 become active, enabled and tinted `UpcomingTabColor`, while index 2 is still selected at open. If the player then taps index 4, the handler shows DayLoginConfig[5]'s original and current prices, an empty Gold label, a bar at 0, a blank timer text, no PayBtn, and day 5's goods in GoodsList.

Some edge cases. On day 7 there are no later tabs, so the flag changes nothing. If the player is viewing a later tab when the countdown ends, EndTime asks for the state again. The next SetState then puts the selection back on today's tab, as it does now. GetGoods also reads the selected tab's config, but it is triggered by a server reply to a claim. A claim needs the pay button, which a later tab never shows, so it cannot fire for a day that has not opened.

The file header describes the panel's behaviour, so I add a sentence there about the optional preview of later days. That way the summary stays accurate. No protocol, language key, config format or public member changes meaning, and SetState and GetGoods keep their signatures.

A test should pin down four things. With the flag off, a later tab stays inactive. With it on, a later tab is active and enabled and carries the configured tint. Selecting that tab gives an empty Gold text, a ProBar value of 0, an inactive PayBtn and the goods grid filled from that day's config. The preview must also not depend on gift_state having entries for later days, so a state message whose list stops at today must still render a later tab without failing.

@@ -5,7 +5,9 @@
  * TabBtn_OnChange draws the selected day from the stored message and that day's DayLoginConfig
  * entry: prices, charge progress, countdown, the pay button's mode and the goods grid. The pay
  * button claims the gift or opens the charge UI depending on PayState, and a finished countdown
- * requests the state again.
+ * requests the state again. Days after today stay hidden unless ShowUpcomingDays is set; then
+ * their tabs are shown in UpcomingTabColor and can be selected to preview that day's prices and
+ * goods, with no pay button, no charge progress and no countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
     /// 现价
     /// </summary>
     public tk2dTextMesh PriceText2;
+    /// <summary>
+    /// 是否显示未开放的天数(可预览奖励,不可领取或充值)
+    /// </summary>
+    public bool ShowUpcomingDays = false;
+    /// <summary>
+    /// 未开放天数选项卡的颜色
+    /// </summary>
+    public Color UpcomingTabColor = new Color(120f / 255f, 120f / 255f, 120f / 255f, 1f);
     List<IGridDataHolder> _goodslist = new List<IGridDataHolder>();
 
     /// <summary>
@@ -96,10 +106,17 @@
             DayLoginActivityConfig table = mySingleton<MyActivityManage>.Instance.DayLoginConfig[TabBtn.SelectedIndex + 1];
             PriceText1.text = table.price_org.ToString();
             PriceText2.text = table.price_now.ToString();
-            // Progress shows when the day's gift state is 1 or the tab is today; the float cast
-            // keeps the ratio fractional, e.g. 30 charged of 100 gives "30/100" and 0.3 rather
-            // than integer 0. Other days get a blank label and a full bar.
-            if (_message.gift_state[TabBtn.SelectedIndex].state == 1 ||
+            // Days after today (only selectable with ShowUpcomingDays) get a blank label and an
+            // empty bar; they are checked first because the message may carry no gift state for
+            // them. Otherwise progress shows when the day's gift state is 1 or the tab is today;
+            // the float cast keeps the ratio fractional, e.g. 30 charged of 100 gives "30/100" and
+            // 0.3 rather than integer 0. Other past days get a blank label and a full bar.
+            if (IsUpcomingTab(TabBtn.SelectedIndex))
+            {
+                Gold.text = string.Empty;
+                ProBar.Value = 0f;
+            }
+            else if (_message.gift_state[TabBtn.SelectedIndex].state == 1 ||
                 _message.day == TabBtn.SelectedIndex + 1)
             {
                 Gold.text = String.Format("{0}/{1}", _message.charge_gold, table.gold);
@@ -148,6 +165,14 @@
                     PayBtn.gameObject.SetActive(false);
                 }
             }
+            else  //未开放的页面
+            {
+                // Only reachable when ShowUpcomingDays lets a later tab be selected: the day's
+                // rewards are previewed, but nothing can be claimed or charged for it yet.
+                TimeDown.NativeTextMesh.text = string.Empty;
+                PayBtn.gameObject.SetActive(false);
+                PayState = false;
+            }
             // goods_tid and goods_num are parallel arrays read at the same index; ids of zero or
             // below are skipped.
             for (int i = 0; i < table.goods_tid.Length; i++)
@@ -215,6 +240,14 @@
                 TabBtn.ToggleBtns[i].enabled = true;
                 TabBtn.ToggleBtns[i].transform.FindChild("Off").GetComponent<tk2dSprite>().color = Color.white;
             }
+            else if (ShowUpcomingDays)                                                            //明天以后可预览,不可领取
+            {
+                // Later tabs are shown and selectable in the locked tint so their rewards can be
+                // previewed; TabBtn_OnChange hides the pay button for them.
+                TabBtn.ToggleBtns[i].gameObject.SetActive(true);
+                TabBtn.ToggleBtns[i].enabled = true;
+                TabBtn.ToggleBtns[i].transform.FindChild("Off").GetComponent<tk2dSprite>().color = UpcomingTabColor;
+            }
             else                                                                                  //明天以后不可操作
             {
                 TabBtn.ToggleBtns[i].gameObject.SetActive(false);
@@ -232,6 +265,14 @@
     void EndTime(System.Object obj)
     {
         mySingleton<MyNetManager>.Instance.activitycontroller.GetDayLoginState();
+    }
+
+    /// <summary>
+    /// Whether a tab index lies after today in the stored message; false before any state arrives.
+    /// </summary>
+    bool IsUpcomingTab(int index)
+    {
+        return _message != null && index > _message.day - 1;
     }
 
     /// <summary>
